When a pregnancy record is prefilled from diagnostic results, decimal text values are read with the workstation's regional settings. A result such as "12.5" is silently lost where the decimal separator is a comma, and "12,5" becomes 125 where it is a point. Either separator should give the same number on every workstation, because these are clinical values and a wrong one is easy to miss.

For a Textbox analysis whose target attribute is DataType.Decimal, the handler calls decimal.TryParse(strValue, out dValue) without a culture. That overload uses the current culture of the client, so the text's meaning depends on the machine reading it. SetAttribute runs only when the parse succeeds, and no branch handles a failure, so a value that does not parse leaves the attribute empty without any message.

Take "12.5". Under a Russian culture the decimal separator is a comma, the parse returns false, and the attribute stays unset. Take "12,5" under an English (United States) culture. There the comma is a group separator, and .NET does not check where groups fall, so the parse succeeds and stores 125. The second case is worse, because the form opens with a plausible number that is ten times too large. With the new reading, both strings give 12.5 under either culture.

My approach is to treat a comma as a decimal point first: I replace commas with points and parse with NumberStyles.Number and CultureInfo.InvariantCulture. Forcing the invariant culture on the raw text would not be enough, since "12,5" would still be read as 125. Forcing a Russian culture would still reject "12.5". If the first attempt fails, I fall back to the present culture-dependent call. This keeps grouped numbers that work today: "1,234.5" becomes "1.234.5", which the invariant parse rejects, and the fallback still reads it as 1234.5 under an English culture. Likewise "1 234,5" still goes through the current culture. Text that neither attempt accepts stays unset, as now.

One result changes deliberately. A string with a single separator followed by three digits, such as "1,234", is ambiguous. Under an English culture it gives 1234 today and will give 1.234. I accept this because a lone comma in an analysis value is most likely a decimal comma, and reading it differently per workstation is exactly the fault being fixed. The integer branch keeps int.TryParse: a fractional value has no correct integer form, and rounding clinical data would be a separate decision. NumberStyles.Number is also the default style of the present call, so surrounding spaces and signs are accepted as before.

The logic fits in a small private static method that returns bool with an out parameter, so the condition around SetAttribute keeps its form. The only new import is System.Globalization. A test should set the thread culture to Russian and then to English (United States), and check that "12.5" and "12,5" both give 12.5 in each. It should also check that "1,234.5" still gives 1234.5 under English, and that plain words such as "abc" are rejected under both.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -392,6 +393,23 @@
 
 
         /// <summary>
+        /// Reads a decimal analysis value typed with either a point or a comma as the decimal
+        /// separator, whatever the regional settings of the workstation are. Returns false when
+        /// the text is not a number.
+        /// </summary>
+        private static bool TryParseAnalysisDecimal(string text, out decimal value)
+        {
+            // A single comma is taken as a decimal separator, so "12,5" and "12.5" both give 12.5.
+            string normalized = text.Replace(',', '.');
+            if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Numbers with group separators, such as "1,234.5", do not survive the replacement.
+            // They are still read by the rules of the current culture.
+            return decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Creates a new record of the entity named by type, prefills it from diagnostics result
         /// dr, adds it to a clone of the card, and opens it for editing.
         /// </summary>
@@ -461,7 +479,9 @@
                                     if (attrDescr.Type == DataType.Decimal)
                                     {
                                         decimal dValue;
-                                        if (decimal.TryParse(strValue, out dValue))
+                                        // The separator in the text depends on who entered the
+                                        // result, not on this workstation's culture.
+                                        if (TryParseAnalysisDecimal(strValue, out dValue))
                                             objct.SetAttribute(new StepString(code.Code.Value), dValue);
                                     }
                                     else if (attrDescr.Type == DataType.Integer)
